When the one-time PIN is typed wrongly, either too short or rejected by the server, the message's callback resets navigation. The user is thrown out of the data transfer flow and has to start again just to fix a typo. The user should stay on the PIN screen with the boxes emptied and be able to retry. The view should also be able to offer a clear button (`ClearCommand`) that empties the boxes.

Today `AirtimeTransferAsync` handles three kinds of failure the same way. If the joined PIN is not six characters long, it shows "Incorrect OTP Pin length". If the call or the read of `Payload` throws, it shows "The OTP entered is incorrect". If the response is null or `TransferAirtime` is false, it shows "Transfer Failed". In every case the message callback awaits `NavigationService.InitializeAsync()`, which resets navigation. The first two are input mistakes the user can fix on the spot. Only the third says the transfer itself failed. Treating a mistyped digit like a failed transfer forces a full restart.

The fix is to give the two input-mistake messages a different callback, one that empties the six boxes and leaves navigation alone. The "Transfer Failed" branches keep resetting navigation, because there the flow has really ended. I put the emptying in one small method that sets all six properties. Each setter raises `OnPropertyChanged`, so bound entries refresh. The same method backs a `ClearCommand`, so the view can offer an explicit clear button. I could have removed the callbacks entirely, but then stale digits would remain and the next attempt would join them with whatever is typed next. Clearing in the callback means the boxes empty once the message is dismissed. I keep the async lambda form the file already uses, so the argument fits `ShowCustomMessage` whichever delegate type it takes. The boxes are set to `string.Empty` rather than null. The concatenation treats both the same, and entries handle empty text cleanly.

One more thing has to change for the retry to be usable. Before the manager call, the try block sets `IsBusy = true` and `CurrentState = StateSquid.State.Loading`. The catch block resets neither, and there is no finally. That did not matter while the screen was left anyway. Once the user stays on the screen, it would sit in the loading state with the busy flag set. So the catch now sets `IsBusy = false` and `CurrentState = StateSquid.State.None` before showing its message. The length branch never touches either, so it needs no such reset. The header comment claims every non-success outcome resets navigation, which would become false, so I reword it.

Take boxes "9", "8", "7" with the rest null. The PIN is "987", of length 3. Today the length message appears and dismissing it resets navigation. Afterwards the same message appears, dismissing it empties all six boxes, and the user remains here. Now take six digits where the manager throws. Today the incorrect-OTP message leads home with `IsBusy` still true. Afterwards `IsBusy` is false, the state is `None`, and the boxes empty on dismissal.

A test should pin down four things. After a short PIN, all six inputs are empty and no navigation reset is requested. After a throwing manager, `IsBusy` is false, `CurrentState` is `None`, and the inputs are empty. A false `TransferAirtime` still ends in `InitializeAsync`. Executing `ClearCommand` empties the boxes.

@@ -2,9 +2,11 @@
  * Collects a one-time PIN typed into six boxes and uses it to complete a data transfer for the
  * stored MSISDN. NextCommand runs AirtimeTransferAsync, which joins the boxes, checks the length
  * and calls CompleteTransferDataAsync. A successful response navigates to
- * DataTransferSuccessViewModel. Every other outcome shows a message whose callback resets
- * navigation through NavigationService.InitializeAsync. There is no finally block, so the busy
- * flag and loading state change only where the branches set them.
+ * DataTransferSuccessViewModel. A wrong PIN length or a rejected PIN shows a message whose
+ * callback clears the six boxes, so the user stays on this screen and can try again. A failed
+ * transfer shows a message whose callback resets navigation through
+ * NavigationService.InitializeAsync. There is no finally block, so the busy flag and loading
+ * state change only where the branches set them.
  */
 using StateSquid = Xamarin.Forms.StateSquid;
 using System;
@@ -139,10 +141,12 @@
 				catch (Exception)
 				{
 					// Any exception from the call, or from reading Payload, is reported as an
-					// incorrect OTP, whatever its cause.
+					// incorrect OTP, whatever its cause. The screen stays open for another try.
+					IsBusy = false;
+					CurrentState = StateSquid.State.None;
 					ShowCustomMessage("Notification", "The OTP entered is incorrect", async () =>
 					{
-						await NavigationService.InitializeAsync();
+						ClearOtpInputs();
 					});
 
 				}
@@ -151,9 +155,24 @@
             {
 				ShowCustomMessage("Notification", "Incorrect OTP Pin length", async () =>
 				{
-					await NavigationService.InitializeAsync();
+					ClearOtpInputs();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Empties all six boxes so the PIN can be typed again.
+		/// </summary>
+		public ICommand ClearCommand => new Command(ClearOtpInputs);
+
+		void ClearOtpInputs()
+		{
+			FirstInput = string.Empty;
+			SecondInput = string.Empty;
+			ThirdInput = string.Empty;
+			FourthInput = string.Empty;
+			FifthInput = string.Empty;
+			SixthInput = string.Empty;
 		}
 
 		/// <summary>
